The profile save handler repeats the same name checks for adding and for saving. Each of its two branches has its own empty-name test, its own loop over the profile list that sets "profile name existed", and its own else block that sets "profile name cannot be empty". The code that swaps in a fresh default profile for the next add is also written out twice, once in the add button handler and once after a successful add. Because of this, a change to the naming rules has to be made twice and could drift. Please merge each repeated piece into one place. Labels, checks and file writes must behave exactly as they do now.

The save handler decides what to do from the save button's caption. When the caption is "ADD", it checks that the name text box is not empty. It then loops over every profile in profile_list.Profiles, and if one has exactly the typed name it sets error_lb to "profile name existed" and returns. Otherwise it sets "profile added!", names new_profile, adds it to the list, writes the whole list and prepares a fresh default profile. In every other case, which means SAVE, it runs the same empty check and a loop that is almost the same. The only difference is that the loop skips the selected profile, so a profile can be saved under its own unchanged name. After that it renames the selected profile and writes the list.

That makes two copies of the validation and two copies of the else block that sets "profile name cannot be empty". Apart from the skipped profile, the rule is the same in both modes. The ADD loop is exactly the SAVE loop with nothing skipped, because comparing p against null leaves every profile in the test. So one check that takes the profile to skip, with null meaning none, covers both modes.

I plan to add a private helper that returns a bool. If the text box is empty, it sets "profile name cannot be empty" and returns false. If a profile other than the skipped one has the typed name, it sets "profile name existed" and returns false. Otherwise it returns true. Each branch of the save handler then becomes a single if on that helper, and the loops and the trailing else blocks go away. I keep the outer ADD/SAVE structure and the nesting depth as they are, so the code for the successful add and save, with its comments about write order, stays untouched.

I thought about flattening the handler into one early return that runs before the ADD/SAVE split. It would be slightly shorter, but the split body would need new indentation and the success paths would be reshuffled for no real gain. Keeping the two branches makes it easy to see that the success paths are unchanged.

The order of the checks matters for the label. Today both branches test emptiness first, and only a non-empty name reaches the loop. The helper tests emptiness first as well and returns before the loop, so an empty name still shows "profile name cannot be empty" and never "profile name existed". Text.Length > 0 and Length == 0 are exact complements, so no input moves from one outcome to the other.

The comparison p != skipped uses the same operator the SAVE loop uses now, p != (ValidationProfile)profile_name_menu.SelectedItem, so SAVE mode behaves exactly as before. In ADD mode, skipped is null. Profiles in the list are probably never null, since they come from deserialization or from the add and default paths. So p != null is true for each of them, and the check reduces to the plain name comparison the ADD loop makes today. If ValidationProfile overloaded the inequality operator in some odd way this could differ, but the existing SAVE loop already depends on the same operator, so I am adding no new assumption.

The second duplication is the reset: new_profile = new ValidationProfile(), createDefaultProfile("profile_"), rebindDataGrid(new_profile). It appears in the add button handler when the grid opens in ADD mode, and again after a successful add. I plan to move these three calls into a private helper and call it from both places. In the save handler the call stays after save_all_profiles, so the comment that the file is written before new_profile is replaced remains true, and the added profile is stored with its edited rules. In the add button handler the call sits where the three lines were, after show_grid_full, so the grid still shows a fresh "profile_" profile. The comment there, which says unsaved rule edits from an earlier add are dropped, also stays accurate.

Here are some worked examples. Suppose the list holds "default" and "profile_A", the caption is ADD and the text box says "default". Today the ADD loop finds a match, sets "profile name existed" and returns. Afterwards the helper is called with null, finds "default", sets the same label and returns false, so the branch does nothing more. In the same state in SAVE mode with "default" selected and the text "default", the current loop skips the selected profile and finds no other match, so the handler renames the profile to itself, writes the file and shows "profile saved!". The helper skips the same profile, returns true, and the branch does the same rename, write and label. If the text box is empty in either mode, both today's code and the helper set "profile name cannot be empty" and write nothing.

One edge case is a caption that is neither ADD nor SAVE. The constructor starts it as an empty string, and today that case goes to the SAVE branch. I leave the caption test alone, so it still does. Another is SAVE with no selected item. The current code would pass null to the skip comparison and then throw when it sets ProfileName on the cast null. The new code passes the same null, skips nothing, and hits the same rename line, so that behaviour is kept too. Neither case is something I am trying to change here.

No public member changes. save_profile, save_all_profiles, read_profile, rebindDataGrid, init_mode, current_profile and the controls the main window reads all keep their names and signatures. Both new helpers are private. The stored XML format is unaffected, because the serialization calls, in save_all_profiles and save_profile, are untouched. The class comment still holds: the save handler still reads the caption to choose between ADD and SAVE.

A test should pin down the label texts and whether the file is written for each combination of mode and name: empty, duplicate, the selected profile's own name in SAVE mode, and a fresh name. In ADD mode it should also check that a second press on "save" after a successful add compares the fresh "profile_" profile rather than re-adding the earlier one, and that the stored file contains the added profile's edited rules. In SAVE mode it should confirm that renaming to another profile's name is refused, and that renaming to a brand-new name rewrites the file with the new name.

@@ -190,11 +190,7 @@
                 error_lb.Content = "";
                 save_profile_button.Content = "ADD";
                 show_grid_full();
-                new_profile = new ValidationProfile();
-
-                new_profile.createDefaultProfile("profile_");
-        
-                rebindDataGrid(new_profile);
+                start_new_profile();
 
             }
             else
@@ -210,6 +206,40 @@
             // profile in memory at once. They reach the file on the next save_all_profiles call.
             profile_rules_DG.ItemsSource = p.Rules;
         }
+
+        /// <summary>
+        /// Replaces new_profile with a fresh default profile named "profile_" and shows it in the
+        /// grid.
+        /// </summary>
+        private void start_new_profile()
+        {
+            new_profile = new ValidationProfile();
+            new_profile.createDefaultProfile("profile_");
+            rebindDataGrid(new_profile);
+        }
+
+        /// <summary>
+        /// Checks the name in the text box. An empty name, or one held by a profile other than
+        /// skipped, sets the error label and returns false. Names are compared exactly and
+        /// case-sensitively; pass null to skip no profile.
+        /// </summary>
+        private bool check_profile_name(ValidationProfile skipped)
+        {
+            if (profile_name_TB.Text.Length == 0)
+            {
+                error_lb.Content = "profile name cannot be empty";
+                return false;
+            }
+            foreach (ValidationProfile p in profile_list.Profiles)
+            {
+                if (p != skipped && p.ProfileName.Equals(profile_name_TB.Text))
+                {
+                    error_lb.Content = "profile name existed";
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// save the profile
         /// </summary>
@@ -217,53 +247,27 @@
         {
             if (save_profile_button.Content.Equals("ADD"))
             {
-                // A name is required in both modes; an empty text box only sets the error label.
-                if (profile_name_TB.Text.Length > 0)
+                // A name is required in both modes, and a name another profile holds is refused;
+                // no profile is skipped when adding. After an add, a fresh profile waits in the
+                // grid, so the added one is not added again.
+                if (check_profile_name(null))
                 {
-                    // Names are compared exactly and case-sensitively. After an add, a fresh
-                    // profile waits in the grid, so the added one is not added again.
-                    foreach (ValidationProfile p in profile_list.Profiles)
-                    {
-                        if (p.ProfileName.Equals(profile_name_TB.Text))
-                        {
-                            error_lb.Content = "profile name existed";
-                            return;
-                   
-                        }
-              
-                    }
-               
                     error_lb.Content = "profile added!";
                     new_profile.ProfileName = String.Copy(profile_name_TB.Text);
                     profile_list.Profiles.Add(new_profile);
                     // The file is written before new_profile is replaced, so the added profile is
                     // stored with its edited rules.
                     save_all_profiles(profile_list, profile_file);
-                    new_profile = new ValidationProfile();
-                    new_profile.createDefaultProfile("profile_");
-                    rebindDataGrid(new_profile);
+                    start_new_profile();
 
                 }
-                else
+            }
+            else
+            {
+                // As on ADD, a name another profile holds is refused. The selected profile is
+                // skipped, so saving it under its unchanged name is allowed.
+                if (check_profile_name((ValidationProfile)profile_name_menu.SelectedItem))
                 {
-                    error_lb.Content = "profile name cannot be empty";
-                }
-            }
-            else
-            {
-                if (profile_name_TB.Text.Length > 0)
-                {
-                    // As on ADD, a name another profile holds is refused.
-                    foreach (ValidationProfile p in profile_list.Profiles)
-                    {
-                        // The selected profile is skipped, so saving it under its unchanged name
-                        // is allowed.
-                        if (p != (ValidationProfile)profile_name_menu.SelectedItem && p.ProfileName.Equals(profile_name_TB.Text))
-                        {
-                            error_lb.Content = "profile name existed";
-                            return;
-                        }
-                    }
                     error_lb.Content = "profile saved!";
                     ((ValidationProfile)profile_name_menu.SelectedItem).ProfileName = String.Copy(profile_name_TB.Text);
                     // Writing the whole list stores both the rename and any rule edits made in the
@@ -272,11 +276,6 @@
 
 
                 }
-                else
-                {
-                    error_lb.Content = "profile name cannot be empty";
-                }
-
             }
         }
 
